The five permission presets can only be applied by calling ApplyLevel1 through ApplyLevel5 separately. A caller that holds the level as a number, for example from a stored setting or a list selection, has to write its own switch to reach the right preset. Add `ApplyLevel(int)` that takes the preset number 1 to 5. Any other number should be rejected clearly and should leave the flags untouched.

Each preset method today sets all twenty flags to a fixed pattern. ApplyLevel1 sets every flag false. ApplyLevel5 sets every flag true. ApplyLevel2 to ApplyLevel4 grant overlapping subsets. None of them touches m_readonlyaccess, Name or Description. The presets are numbered in their names, but the class offers no way to choose one by that number. Any screen or loader that stores "level 3" must translate the number into a method call itself. Each copy of that translation has to stay in step with the class. The class is the natural owner of the mapping because it already defines the numbering.

I want a single public method that takes an int and dispatches to the existing preset. It should not duplicate the flag assignments. If the flags were copied into one big switch, there would be a second place to keep in line with the five methods. The class already shows how easy it is to miss one of the twenty flags when they are spelled out by hand. A plain switch that calls ApplyLevel1 to ApplyLevel5 keeps each pattern defined once. I considered clamping out-of-range numbers to 1 or 5, or treating 0 as ApplyReadOnly. Both would quietly hand out a permission set the caller did not ask for. For permissions, a silent fallback is worse than an exception. So anything outside 1 to 5 throws ArgumentOutOfRangeException, naming the parameter "level" and carrying the bad value. Because the throw happens before any flag is written, the object keeps its previous state. That exception type needs the System namespace, so the file gains `using System;`. The header comment also mentions the new selector.

The behaviour for valid numbers follows entirely from the existing methods. ApplyLevel(3) gives exactly what ApplyLevel3 gives: AcceptDocument true, ModifyTemplateExtraction false, the line flags true, and PermissionCatagory 2. ApplyLevel(5) gives every flag true, so PermissionCatagory returns 1 and ReadOnlyAccess reads false. ApplyLevel(0) and ApplyLevel(6) cannot be called today, since no such method exists. Under the new code they throw, and an instance that was at level 4 is still at level 4 afterwards. As with the numbered methods, m_readonlyaccess, Name and Description are not changed.

This is a method, not a property, and it carries no DataMember attribute. The serialized shape of the class is therefore unchanged, and stored or transmitted data still reads the same. No existing member changes name or behaviour, so current callers of ApplyLevel1 to ApplyLevel5 keep working. I am not adding a reverse lookup from flags to a level number. Levels 2 to 4 are not nested, and a hand-edited set may match no preset, which makes that a separate question.

A test should do several things:
- Call ApplyLevel with each of 1 to 5 and compare every flag with the result of the matching numbered method on a fresh instance.
- Check PermissionCatagory returns 0 for level 1, 1 for level 5 and 2 for the rest.
- Check that 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "level".
- Check that flags set beforehand survive the failed call.

@@ -2,10 +2,12 @@
  * Holds a serializable set of twenty permission flags for one user level, plus a name and a
  * description. Flags are set one at a time through the properties, or all at once by a preset.
  * ApplyFullControl and ApplyReadOnly switch every flag together. ApplyLevel1 to ApplyLevel5 each
- * assign all twenty flags to a fixed pattern, so no earlier state carries over. PermissionCatagory
- * sums the flags up as none, all or mixed, and ReadOnlyAccess is computed from that result rather
- * than stored. Copy duplicates the flags, name and description onto another instance.
+ * assign all twenty flags to a fixed pattern, so no earlier state carries over, and ApplyLevel
+ * picks one of them by its number. PermissionCatagory sums the flags up as none, all or mixed,
+ * and ReadOnlyAccess is computed from that result rather than stored. Copy duplicates the flags,
+ * name and description onto another instance.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DbCapCommon
@@ -427,6 +429,35 @@
             m_templatemanager = true;
             m_viewalldbcstates = true;
             m_showexporteddocuments = true;
+        }
+
+        /// <summary>
+        /// Applies the preset numbered 1 to 5 by calling the matching ApplyLevel method, so a
+        /// level held as a number needs no switch of its own. Any other number throws
+        /// ArgumentOutOfRangeException before any flag is written, leaving the state unchanged.
+        /// </summary>
+        public void ApplyLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    ApplyLevel1();
+                    break;
+                case 2:
+                    ApplyLevel2();
+                    break;
+                case 3:
+                    ApplyLevel3();
+                    break;
+                case 4:
+                    ApplyLevel4();
+                    break;
+                case 5:
+                    ApplyLevel5();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Access level must be between 1 and 5.");
+            }
         }
 
         /// <summary>
